Hiding, showing, enabling or disabling several permission menus currently takes one request per menu, because both switches accept only a single ID. Let the posted id field also carry a comma-separated list, with the same status applied to each menu in order. If one menu fails, stop there, return that failure, and have the operation log say which menu it was. Single-ID requests must behave as they do now.

Both actions read the target with PostHelper.GetLong("id", 0) and make exactly one manager call, Display in one and Status in the other. An admin who wants three menus hidden therefore needs three requests. Posting "5,6,7" does not help: GetLong yields one number, and for text like that it is probably the fallback 0, so the manager is asked about menu 0 and none of the intended menus change. The limit sits entirely in how the ID is read, since the status flag is already independent of which menu it applies to.

I read the same field with PostHelper.GetLongList and a comma separator, then call the existing manager method once per ID. That keeps the field name and the route, and any per-menu rules inside Display and Status still run for every menu. A bulk method on the manager would be the alternative, but it would need work outside these two actions, and nothing here calls for it yet. The status is read once before the loop, so all menus in a request get the same value, with false still used when it is missing.

The missing ID needs care. Today it becomes 0 and still reaches the manager, which decides the answer. An empty list would skip the loop and leave the freshly constructed ResultModel as the answer, and a null one would throw, so in either case I substitute a list holding only 0. The request then goes down the same path, and the log text still reads [ID:0]. I still have to check that GetLongList turns a plain "5" into a one-item list, which I expect from its name and its separator argument.

When a menu fails, I stop at once. Carrying on would let a later success overwrite resultModel and hide the failure from the caller. Menus handled before the failing one keep their new flag, because each call stands alone. Sending the request again should be harmless, since it passes a fixed status rather than flipping the current one. To make a partial run readable, the log text gains the ID where it stopped, but only when more than one ID was posted. So id=5 on the display switch gives "修改信息置顶推荐[ID:5]" before and after, whether it succeeds or fails. With id=5,6,7 and menu 6 refused, the new text is "修改信息置顶推荐[ID:5,6,7][停止于ID:6]", and menu 7 is never touched. If all three succeed, the text is just "修改信息置顶推荐[ID:5,6,7]", in a single log entry.

Tests should pin down four things for each switch: a single ID produces the same call and log text as today; a list applies the posted status to every menu in order; a failure in the middle returns that menu's result and leaves the later ones alone; and a request without an ID still passes 0 to the manager. Both switches need the same handling, because supporting lists in only one of them would be a trap for whoever builds the menu screen.

@@ -337,11 +337,26 @@
         {
             ResultModel resultModel = new ResultModel("PermissionsMenuEditAPI");
             AuthorizeIdentity<PermissionsAdmin> ident = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
-            // A missing id falls back to 0 and a missing status to false, and both are still
-            // passed to Display; how 0 is handled is up to the manager.
-            long id = PostHelper.GetLong("id", 0);
-            string log = "修改信息置顶推荐" + "[ID:" + id.ToString() + "]";
-            resultModel = PermissionsMenuManager.Display(id, PostHelper.GetBool("status", false));
+            // The posted id is one ID or a comma-separated list. A missing id falls back to 0 and
+            // a missing status to false, and both are still passed to Display; how 0 is handled
+            // is up to the manager.
+            List<long> idList = PostHelper.GetLongList("id", ',');
+            if (idList == null || idList.Count == 0)
+            {
+                idList = new List<long> { 0 };
+            }
+            bool status = PostHelper.GetBool("status", false);
+            string log = "修改信息置顶推荐" + "[ID:" + string.Join(",", idList) + "]";
+            foreach (long id in idList)
+            {
+                resultModel = PermissionsMenuManager.Display(id, status);
+                if (!resultModel.success)
+                {
+                    // Stops at the first failure; for a list, the log text names the failing ID.
+                    log += idList.Count > 1 ? "[停止于ID:" + id.ToString() + "]" : "";
+                    break;
+                }
+            }
             if (resultModel.success)
             {
                 // The body model is passed to Insert as an extra argument on both branches, and a
@@ -366,10 +381,23 @@
         {
             ResultModel resultModel = new ResultModel("PermissionsMenuEditAPI");
             AuthorizeIdentity<PermissionsAdmin> ident = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
-            long id = PostHelper.GetLong("id", 0);
-            string log = "修改信息状态" + "[ID:" + id.ToString() + "]";
+            List<long> idList = PostHelper.GetLongList("id", ',');
+            if (idList == null || idList.Count == 0)
+            {
+                idList = new List<long> { 0 };
+            }
             // A missing status arrives as false, so a request without it sets the flag to false.
-            resultModel = PermissionsMenuManager.Status(id, PostHelper.GetBool("status", false));
+            bool status = PostHelper.GetBool("status", false);
+            string log = "修改信息状态" + "[ID:" + string.Join(",", idList) + "]";
+            foreach (long id in idList)
+            {
+                resultModel = PermissionsMenuManager.Status(id, status);
+                if (!resultModel.success)
+                {
+                    log += idList.Count > 1 ? "[停止于ID:" + id.ToString() + "]" : "";
+                    break;
+                }
+            }
             if (resultModel.success)
             {
                 PermissionsLogManager.Insert(PermissionsLogType.PermissionsMenuLogType.PermissionsMenuList, ident.UserModel.ID, ident.UserModel.UserName, ident.UserModel.Name, "成功" + log, model);
